The scene helper builds levels well but gives tests little for driving them afterwards. A test can only run exactly one frame after a hit, and has to write its own frame loops to wait for a game to reach a state. Those loops either run forever or give up without saying what never happened. Tapping a button means looking up the object and its position by hand. Buttons made by the helper cannot be got back. Tests need to run frames, wait for a condition with a clear failure, check that something stays false, and tap objects by name.

Today the helper stops once a scene is built. `Level` resets the statics, registers the build action and calls `Host.Load`, then returns. `Hit` clones a prefab onto the hero's position and runs exactly one `Host.Frame()`. Input is a single `Tap(Vector3 world)` that turns a world point into a screen point through `UnityEngine.Camera.main` and hands it to `Host.Tap`. Everything a test does after building a scene, it has to put together by hand from those pieces.

That shows in how the tests read. A bonus-game test keeps a lambda that reads `gameState` through `Field` and taps `cards[3].transform.position`. Any test that waits for a game state or an animation has to loop over `Host.Frame()` itself. The common way to write such a loop is a fixed count with an assertion at the end. When the count is too small it fails with a bare "Assert.True() Failure". When the loop is written as a `while`, a broken script hangs the run. Neither tells the reader what was awaited. So what is missing is a bounded wait that names what it waited for.

I put the frame-running into the helper as three small pieces. `Frames(count)` runs that many frames and is the loop `Hit` and `Level` use. `Until(done, what, max)` checks the condition before any frame. If it holds, it returns how many frames it took. If not, it asserts that the bound has not been reached and runs one more frame. The loop has no exit except the return or the failed assertion, so the method needs no trailing return. `Never(happens, frames, what)` is the mirror image. It asserts the condition is false at once and again after each of the given frames. That lets a test say "the hero is not hit for 30 frames" without writing a loop.

Take a concrete case. Suppose a game's `gameState` becomes 2 on the third frame after a tap. `Scene.Until(() => (int)Scene.Field(game, "gameState") == 2, "the game reaching state 2")` checks at 0, 1 and 2 frames and finds it false each time. It checks again after the third frame, finds it true and returns 3, with the world three frames further on. If the state never changes, the check after the 600th frame fails. The test then stops with "the game reaching state 2 does not hold after 600 frames" rather than hanging. If the condition already holds on entry, no frame runs and the result is 0. That matters for tests that expect the world not to move.

The bound of 600 is only a safety net. It is in frames, not seconds, because frames are what `Host.Frame()` counts. Tests that wait on longer timers can pass a larger `max`. I put `what` before `max` because a message is the more common thing to give, and both have defaults, so the shortest call is just the condition.

`Hit` gets an optional frame count defaulting to 1 and calls `Frames` with it. `Scene.Hit(walk)` and `Scene.Hit(walk).particleEmitter.emit` still run exactly one frame and return the clone as before. A test that needs the effect of a pickup to play out can now pass more frames. A test that wants to look at the clone before it touches the hero can pass 0.

`Level` gets the same kind of optional count, defaulting to 0, and runs it after `Host.Load(name)`. With the default, the call is the same as today. So `Scene.Level("LevelDream", () => Scene.Camera())` behaves exactly as it does now, and tests that step frames themselves keep the world where they expect it. Putting it on `Level` rather than having tests call `Frames` next is just convenience for the many tests that want a level already running. I keep it at zero because changing the default would shift the state every existing test starts from.

For input, the gap is naming. The scripts look buttons up by name, and `Buttons` names them that way, but a test then has to find the object again to tap it. I add `One(name)`, which returns the single scene object of a name. It fails with the name and the count when there are none or several, rather than returning an empty or ambiguous match as `All` does. On top of it sit `Tap(GameObject)`, which taps an object at its transform's position, and `Tap(string)`, which taps `One(name)`. Both end in the existing `Tap(Vector3)`, so they use the same `Screen` conversion through the main camera. Whether `Host.Tap` runs a frame of its own I leave as it is. Tests keep stepping frames as they do after a tap today.

`Buttons` now returns the buttons it made, in the order named, so a test can hold on to them or check their colliders. Each button is still built the same way, `Obj(...).Box()` and then a `Renderer`, at the same positions. Every existing call to `Buttons` is a statement or the body of an `Action` lambda, and both simply discard the result. So going from `void` to `GameObject[]` breaks nothing.

Here is what a named tap gives. After `Scene.Camera()` and `Scene.Buttons("BtnGo", "BtnBack")`, the buttons stand at (-3, -4.5) and (-1.5, -4.5). The camera helper documents a view 7.5 wide and 10 high on a 768x1024 screen, so `Scene.Tap("BtnBack")` should probably land near screen point (230.4, 51.2). That is the same point a test gets today by writing out `Scene.Tap(new Vector3(-1.5f, -4.5f, 0))`. If a test taps a name that `Buttons` never made, it now fails at the tap with "found 0". Today, tapping a wrongly computed point fails silently and only shows up later as a state that never changes.

The three `Tap` overloads take `Vector3`, `GameObject` and `string`. They do not clash for any real argument. The existing call with `cards[3].transform.position` still binds to the `Vector3` form. Only a bare `null` would be ambiguous, and no test passes one.

I use xUnit's `Assert.True` and `Assert.False` with a message for the failures. xUnit is already imported for the collection attribute, and this way the failures read like any other test failure. The class summary says the helper only builds scenes, so I extend it to say it also drives them. The comments on `Level`, `Hit` and `Buttons` change to match their new parameters and return value.

Tests of these helpers should pin down several things. `Until` returns 0 without running a frame when the condition already holds. It returns the exact number of frames when the condition turns true later, and it fails naming `what` when the bound runs out. `Never` checks once before the first frame and once after each frame. `Hit` with no count still runs one frame. `Level` with no count runs none. `Tap("name")` fails on zero or two matches, and `Buttons` returns its objects in order.

@@ -7,12 +7,16 @@
 
 /// <summary>
 /// The tests' one shared scene-building helper: it does the engine's part, building scenes and prefabs
-/// in code on an empty world.
+/// in code on an empty world, then driving them: running frames until something holds, and tapping
+/// scene objects by name as a player taps them.
 /// </summary>
 static class Scene
 {
-	/// <summary>Starts from an empty world and loads a level built as the engine loads a scene.</summary>
-	public static void Level(string name, Action build)
+	/// <summary>
+	/// Starts from an empty world and loads a level built as the engine loads a scene, then runs as many
+	/// frames as asked (none by default), for a test that wants the level already running.
+	/// </summary>
+	public static void Level(string name, Action build, int frames = 0)
 	{
 		Host.Reset();
 		global::Hero.hero = null;
@@ -29,6 +33,7 @@
 		GameCenter.Submit_Achievement_Result = GameCenter.SUBMIT_ACHIEVEMENT_STATE_NONE;
 		Host.AddLevel(name, build);
 		Host.Load(name);
+		Frames(frames);
 	}
 
 	public static GameObject Obj(string name, float x = 0, float y = 0, float z = 0, string tag = "Untagged")
@@ -104,12 +109,57 @@
 
 	public static int Count(string name) { return All(name).Length; }
 
-	/// <summary>Puts a clone of a prefab on the hero, so that they touch in the next frame, and runs that frame.</summary>
-	public static GameObject Hit(GameObject prefab)
+	/// <summary>The one scene object of a name; fails the test when there is none or more than one.</summary>
+	public static GameObject One(string name)
+	{
+		GameObject[] all = All(name);
+		Assert.True(all.Length == 1, "Expected one object named " + name + " in the scene, found " + all.Length);
+		return all[0];
+	}
+
+	/// <summary>
+	/// Puts a clone of a prefab on the hero, so that they touch in the next frame, and runs that frame,
+	/// or as many frames as asked.
+	/// </summary>
+	public static GameObject Hit(GameObject prefab, int frames = 1)
 	{
 		GameObject go = (GameObject)UnityEngine.Object.Instantiate(prefab, global::Hero.hero.transform.position, Quaternion.identity);
-		Host.Frame();
-		return go;
+		Frames(frames);
+		return go;
+	}
+
+	/// <summary>Runs a number of frames.</summary>
+	public static void Frames(int count)
+	{
+		for (int i = 0; i < count; i++) Host.Frame();
+	}
+
+	/// <summary>
+	/// Runs frames until a condition holds, checking it before the first frame and after each one, and
+	/// returns the frames it took; fails the test, naming what it waited for, after max frames.
+	/// </summary>
+	public static int Until(Func<bool> done, string what = "the condition", int max = 600)
+	{
+		for (int run = 0; ; run++)
+		{
+			if (done()) return run;
+			Assert.True(run < max, what + " does not hold after " + max + " frames");
+			Host.Frame();
+		}
+	}
+
+	/// <summary>
+	/// Runs a number of frames and fails the test, naming what happened, if a condition holds before the
+	/// first frame or after any of them.
+	/// </summary>
+	public static void Never(Func<bool> happens, int frames, string what = "the condition")
+	{
+		Assert.False(happens(), what + " happens at once");
+		for (int run = 1; run <= frames; run++)
+		{
+			Host.Frame();
+			Assert.False(happens(), what + " happens after " + run + " frames");
+		}
 	}
 
 	/// <summary>A combo skill prefab: its sprite, SkillCommon and the skill script.</summary>
@@ -129,14 +179,29 @@
 		return script.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(script);
 	}
 
-	/// <summary>Scene buttons with colliders, named as the scripts look for them, in a row low on the screen.</summary>
-	public static void Buttons(params string[] names)
-	{
-		for (int i = 0; i < names.Length; i++) Obj(names[i], -3 + 1.5f * i, -4.5f).Box().Add<Renderer>();
+	/// <summary>
+	/// Scene buttons with colliders, named as the scripts look for them, in a row low on the screen;
+	/// returns them in the order named.
+	/// </summary>
+	public static GameObject[] Buttons(params string[] names)
+	{
+		GameObject[] buttons = new GameObject[names.Length];
+		for (int i = 0; i < names.Length; i++)
+		{
+			buttons[i] = Obj(names[i], -3 + 1.5f * i, -4.5f).Box();
+			buttons[i].Add<Renderer>();
+		}
+		return buttons;
 	}
 
 	public static Vector3 Screen(Vector3 world) { return UnityEngine.Camera.main.WorldToScreenPoint(world); }
 
 	/// <summary>A tap on a world point.</summary>
 	public static void Tap(Vector3 world) { Host.Tap(Screen(world)); }
+
+	/// <summary>A tap on a scene object, at its position.</summary>
+	public static void Tap(GameObject go) { Tap(go.transform.position); }
+
+	/// <summary>A tap on the one scene object of a name, such as a button; fails the test when there is not exactly one.</summary>
+	public static void Tap(string name) { Tap(One(name)); }
 }
